Once the fix API reports that it only ran a shallower pass than was asked for, the flow lowers the deepest pass it will request, and nothing ever raises it again. A one-off limit, such as a plan change or a brief server-side restriction, therefore caps every later press until the app restarts. The lowered ceiling should lift back to the full depth on its own after a retry window, 30 minutes by default. Hosts and tests should be able to change that window or turn the lifting off. Each lift should be logged.

The flow keeps one piece of state across runs besides the last fix: `deepestPass`, which starts at `Escalation.DeepestPass` and is passed as the ceiling into `Escalation.Decide(last, key, text, now, 1, deepestPass)`. After a response, `applied` is read from `result.PassApplied`. If `applied < pass`, the ceiling drops to `applied`. The only branch that could raise it again is `applied == Escalation.DeepestPass`. Once the ceiling has dropped, though, `Decide` never asks for more than the lowered value. So `pass`, and with it any honest `applied`, can never reach `Escalation.DeepestPass`, and that branch becomes unreachable. The ceiling is a ratchet that only turns one way for the life of the `FixFlow` instance. In the program that is one instance for the whole app, built once and driven by every tap.

That behaviour makes sense for the moment the ceiling is learned. It is wrong as a permanent verdict. The API answering with a shallower pass may reflect something temporary, and the flow has no other route back. A user who hits it once loses the deeper escalation until they restart the app. The same-control press that would have gone deeper instead ends at `AlreadyChecked` through the "deepest" early return, because the lowered ceiling says there is nowhere further to go.

I want the ceiling to expire. The flow already has an injected clock (`clock`, defaulting to `Environment.TickCount64`) and takes `now` before the escalation decision. A time window fits the existing seams, and tests can drive it without sleeping. I record when the ceiling last lowered in a `deepestPassSince` field, set from the same `now` used for the request. Just before `Escalation.Decide`, a small `LiftCeiling(now)` restores `Escalation.DeepestPass` once `now - deepestPassSince` reaches the window. It also logs a `ceiling_lifted` event with the old and new values, in the same shape as the other events.

One alternative is a public reset method the app calls when settings or the key change. That would need the app to know which changes matter, and it would not cover a limit that goes away by itself. Another is to probe the full depth every few presses. That ties recovery to how often someone types, costs a deeper request at unpredictable moments, and is harder to reason about than a clock the flow already owns. A time window is the smallest change that makes the ratchet undoable.

The window becomes an optional constructor parameter, `TimeSpan? ceilingRetry = null`, placed after `clock`. Existing callers, including the app's construction with reader, client, presenter, settings and log, compile and behave as before, except that the default is now a 30-minute window exposed as `DefaultCeilingRetry`. `Timeout.InfiniteTimeSpan` keeps today's never-lift behaviour, stored as a null window. A negative value other than infinite makes no sense and throws `ArgumentOutOfRangeException` at construction, so a bad value surfaces early rather than as an odd comparison. A zero window is allowed and means the ceiling lifts on the very next press, which is useful in tests. `TimeSpan` and `Timeout` come from the implicit usings the file already relies on for `Task` and `Interlocked`, so no import is needed.

Here is an example. The app starts with the default window. At a clock of 1,000,000 ms a same-control press asks for pass 2 and the API reports `PassApplied` 1. Today `deepestPass` becomes 1 and stays 1 forever, so every later same-control press on an unchanged control hits the "deepest" early return. With the new lines, `deepestPass` becomes 1 and `deepestPassSince` becomes 1,000,000. A press at 2,000,000 is still inside the 1,800,000 ms window, so it stays capped and behaves exactly as now. A press at 2,800,000 or later lifts the ceiling back to `Escalation.DeepestPass` before `Decide` runs, and a deeper pass may be asked for again. If that pass is again reported shallower, the ceiling drops once more and the timer restarts from that press.

There are a few edge cases. When `deepestPass` is already at full depth, `LiftCeiling` returns at once and logs nothing, so untouched sessions see no new events. `deepestPassSince` starts at zero, but it is only read while the ceiling is lowered, and every lowering sets it first. Lowering from an already lowered ceiling also refreshes the timestamp, so the window always counts from the most recent evidence. The `applied == Escalation.DeepestPass` branch stays as it is. After a lift it is reachable again, and it simply confirms the full depth. The `last` record is left alone. After a lift, a same-control press whose last pass equals the old ceiling is free to go one deeper, which is the point.

Concurrency is not a new concern. `RunAsync` admits only one `RunCore` at a time through `busy`, and both the lift and the lowering happen inside it, so the two fields are never touched by overlapping runs.

The comment on `deepestPass` claims only that it lowers. I extend it to say that it lifts back after the retry window and why, so the comment stays true.

A test should inject a clock and a fake client that reports a shallower `PassApplied`. It should assert that a press just inside the window still gets the lowered ceiling, and that a press at exactly the window boundary gets full depth along with a `ceiling_lifted` event. `Timeout.InfiniteTimeSpan` should never lift. A negative window should throw at construction. A zero window should lift on the next press.

@@ -64,8 +64,21 @@
     private int busy;
 
     /// The deepest pass known to be worth asking for: lowers when the API reports
-    /// that a shallower pass was all it applied (see Escalation.Decide).
+    /// that a shallower pass was all it applied (see Escalation.Decide), and lifts
+    /// back to the full depth once the retry window has passed since it lowered,
+    /// so a ceiling learned once (a plan change, a brief server limit) isn't kept
+    /// for the life of the app.
     private int deepestPass = Escalation.DeepestPass;
+
+    /// When deepestPass last lowered, on the flow's clock.
+    private long deepestPassSince;
+
+    /// How long a lowered ceiling holds before the full depth is asked for again;
+    /// null never lifts it.
+    private readonly long? ceilingRetryMs;
+
+    /// The retry window for a lowered ceiling when none is given.
+    public static readonly TimeSpan DefaultCeilingRetry = TimeSpan.FromMinutes(30);
 
     public FixFlow(
         ITextReader reader,
@@ -73,9 +86,15 @@
         IPillView pill,
         Func<AppSettings> settings,
         IFlowLog? log = null,
-        Func<long>? clock = null)
+        Func<long>? clock = null,
+        TimeSpan? ceilingRetry = null)
     {
         this.clock = clock ?? (() => Environment.TickCount64);
+        // Timeout.InfiniteTimeSpan keeps a lowered ceiling for good.
+        var retry = ceilingRetry ?? DefaultCeilingRetry;
+        if (retry != Timeout.InfiniteTimeSpan && retry < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(ceilingRetry));
+        ceilingRetryMs = retry == Timeout.InfiniteTimeSpan ? null : (long)retry.TotalMilliseconds;
         this.reader = reader;
         this.client = client;
         this.pill = pill;
@@ -163,6 +182,7 @@
         // press already sees in the text; picked fresh, never persisted.
         var keep = PersonalDictionary.Select(s.KeepWords, text, PersonalDictionary.PerRequest);
         var now = clock();
+        LiftCeiling(now);
         var key = session.ElementKey;
         if (Escalation.Decide(last, key, text, now, 1, deepestPass) is not EscalationDecision.Pass decision)
             return End(PillKind.AlreadyChecked, s, "deepest");
@@ -218,7 +238,12 @@
         // The pass the API reports it ran (clamped for a malformed wire value): a
         // shallower pass than asked for is the deepest worth asking for from now on.
         var applied = result.PassApplied is >= 1 and <= Escalation.DeepestPass ? result.PassApplied!.Value : pass;
-        if (applied < pass) deepestPass = applied;
+        if (applied < pass)
+        {
+            deepestPass = applied;
+            // The retry window counts from the latest press that lowered it.
+            deepestPassSince = now;
+        }
         else if (applied == Escalation.DeepestPass) deepestPass = applied;
         // Only the middle is the fix's decision: the captured text's leading and
         // trailing whitespace is kept.
@@ -282,6 +307,22 @@
         _ => null,
     };
 
+    /// Lifts a lowered ceiling back to the full depth once the retry window has
+    /// passed since it lowered, so this press may ask for the deepest pass again.
+    private void LiftCeiling(long now)
+    {
+        if (ceilingRetryMs is not long window || deepestPass >= Escalation.DeepestPass)
+            return;
+        if (now - deepestPassSince < window)
+            return;
+        log.Event("ceiling_lifted", new Dictionary<string, object>
+        {
+            ["from"] = deepestPass,
+            ["to"] = Escalation.DeepestPass,
+        });
+        deepestPass = Escalation.DeepestPass;
+    }
+
     private PillKind End(
         PillKind kind,
         AppSettings s,
